A parcel read through the API reports its condition as State, but an update only understands Status. A client that sends back the name it just read has that value silently dropped. Updates should also accept State with the same meaning. Status should win when both are sent, a State of "None" should still change nothing, and existing requests must keep working.

Parcel publishes its condition under the member name State, while UpdateParcel has only Status for the same ParcelState text. Both are plain strings with no Name override, so the property names are the wire names. Data contract deserialization skips members it doesn't know, which means an update carrying State succeeds as a read of the body but leaves Status null. The caller gets no hint that the name was wrong. The service method UpdateParcel receives this object as its Data argument, and it probably treats a null Status as "leave it alone".

Renaming either side would make the contracts agree, but it would break every client that already reads State or sends Status. I keep both names and let UpdateParcel take State as a second incoming name. It goes into a private member, so code that builds or reads an UpdateParcel still sees one property, Status, and has no second one to consult. Copying the value inside a setter would make the result depend on the order of the members in a JSON body, particularly when Status is sent as an explicit null. An OnDeserialized callback runs once everything has been read, so the rule is the same for any order.

With a body holding State "Shipped" and no Status, Status is null today; with the callback it is "Shipped". With Status "Shipped" and State "Unshipped" together, the result is "Shipped" both today and afterwards, because State only fills a gap. A body with neither name still gives null.

"None" needs care. The help attribute on Status passes "None" alongside the enum type, which I read as excluding it from the values an update may use, whereas the attribute on Parcel.State has no such argument. A client could therefore read "None" and send it straight back. That is ignored today, so I keep ignoring it under State; a "None" sent as Status is passed through untouched, as now. One difference is intended: a client that sends a whole parcel back to change its weight now also submits the state it read. Should the parcel have moved on in between, that older state reaches the service, which is what accepting the name means.

In XML the data contract serializer expects members alphabetically, and State sorts before Status and Weight, so bodies in today's order remain valid. After the callback the private member is cleared and EmitDefaultValue is off, so a deserialized object written out again carries only Status and Weight. It still has to be checked that the service runs with full trust, which private data members need, and that the help page lists public members only. Tests should pin down State alone, both names in either JSON order, State "None", neither name, and an XML body with State followed by Weight.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Sent as plain text rather than an enum; the help page documents it with ParcelState
-        /// values.
+        /// values. UpdateParcel calls the same value Status, but accepts it under this name as
+        /// well, so a client can send back what it has read.
         /// </summary>
         [DataMember]
         [HelpPageDataMemberExampleValue(ParcelState.Unshipped)]
@@ -73,5 +74,29 @@
         [HelpPageDataMemberEnumMember(typeof(ParcelState), "None")]
         [HelpPageDataMemberExampleValue(ParcelState.Shipped)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Takes the value when a request uses the name under which Parcel reports it. Only filled
+        /// while a request is being read; everything else uses Status.
+        /// </summary>
+        [DataMember(Name = "State", EmitDefaultValue = false)]
+        private string StateAlias { get; set; }
+
+        /// <summary>
+        /// Runs after all members are read, so the result does not depend on their order in the
+        /// request. Status wins if both names are sent.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyStateAlias(StreamingContext Context)
+        {
+            // A parcel can be read with "None", which is no valid target for an update. Sending it
+            // back must not change anything.
+            if (this.Status == null && this.StateAlias != "None")
+            {
+                this.Status = this.StateAlias;
+            }
+
+            this.StateAlias = null;
+        }
     }
 }
